The sample-set test starts the game host as a separate process, then reads its output until the host closes it and waits for it to exit, with no time limit. If the host ever ignores `quit` or hangs while loading, the whole test run stalls and nothing reports the cause. The host run should instead fail clearly after a fixed time and leave no orphaned process behind. Host runs should also be easy to repeat with other arguments. There should be a case showing that a host started without a sample set overrides none of its sounds.

Today the sample-set test builds a `ProcessStartInfo` for `dotnet` with the host assembly's location and its arguments. It redirects standard input and output and sets `SAVED_GAMES_ROOT` to a save folder under the working directory. It writes `wait 12`, `screen` and `quit`, then calls `ReadToEnd` on standard output and `WaitForExit` with no argument. The comment there notes that `ReadToEnd` returns only once the host closes its output. That is the weakness. Nothing bounds either call, so the test runs only as long as the host behaves.

If the host deadlocks during start-up, throws on a background thread without exiting, or never gets to read `quit`, `ReadToEnd` blocks forever. The runner then sits on this test with no failure message, and the `dotnet` child stays alive after the runner is killed. For a test that launches a real process, that is the failure most worth guarding against.

I want one private helper that runs the host. It takes the working folder, the argument string, a time limit in seconds and the commands to send. It writes each command and then `quit`, so a caller cannot forget the line that lets the read finish. It starts reading standard output with `ReadToEndAsync` and waits on that task for the limit. If the task has not finished by then, it kills the host and fails the test with a message naming the limit. Otherwise it calls `WaitForExit` and returns the collected log. Because `Process` is disposed by the `using` in the helper, the killed host is cleaned up even though the assertion throws.

The obvious alternative is to keep the test's inline code and pass a millisecond count to `WaitForExit`. That does not help, because the blocking call comes earlier. `ReadToEnd` never returns for a hung host, so a timed `WaitForExit` is never reached. The read itself has to be bounded, and an asynchronous read plus `Task.Wait(int)` is the simplest bound that uses only what the framework already gives. I avoid importing `System.Threading.Tasks` by holding the task in a `var`. The file has no `using System;`, so the limit is turned into milliseconds rather than a `TimeSpan`.

The limit lives in one constant on the class, `HostTimeoutSeconds`, set to 60. The longest command the test sends is `wait 12`, and the host also has to start a runtime and load a level. Sixty seconds leaves wide room for a slow machine while still ending a hang within a minute. The helper still takes the limit as a parameter, so a later test with a longer scripted run can ask for more without touching the others. The failure text is built from the value, so with the constant at 60 it reads "The game host did not quit within 60 seconds".

Here are two example runs. If the host behaves, today's code sends the three commands, returns the log after the host prints its screen and quits, and the four `Assert.Contains` checks run. The helper gives the same log from the same commands, because `wait 12` and `screen` are passed in and `quit` is appended. The checks are unchanged, including the override messages, the misspelled "Insufficint samples provided for DrumSounds" exactly as the host prints it, and `Level "Starter 1"`. If the host hangs, today's code never returns. With the helper the task is still unfinished after 60000 milliseconds, the host is killed, and the test fails with the message above.

Everything else in the process setup stays as it is. That covers the quoted assembly path and the redirected streams, and the save root still goes under the working folder, so each run keeps its saves with its own samples. The comment about the working directory and the relative path `SampleSets/Mine` in the log still holds, and it stays at the call site. The comment about writing every command before reading moves into the helper's summary, because the helper is now where that ordering matters. The commands are written with `Append`, which already comes from the imported `System.Linq` and is used the same way for the note names.

With the host run reduced to one call, a second case is cheap, and there is a real gap to fill. Nothing checks that the override path is taken only when a sample set is named. The new test makes its own folder under `Play.Root` and runs the host with only `--state InGame --level Starter1`. It asserts that the log contains no "Overriding" line and no "Insufficint samples" warning, and that the level still loads. This pins down the default. A host that applied a stale sample set, or warned about drum sounds the player never supplied, would now fail.

The separate folder matters. If the new test shared the `samples` folder, a `SampleSets/Mine` left by the other test would sit next to the host, and the test would depend on run order. Giving it its own working directory and, through the helper, its own save root keeps the two runs independent. I still have to check that the host really logs nothing containing "Overriding" when no set is named. That is probably so, since the messages quoted in the existing assertions, other than the level line, all come from the user-defined sample-set path.

What the tests pin down is that the existing host assertions pass unchanged through the helper, and that the host without a sample set overrides nothing and still reaches the level. A hang now shows up as a named failure within the limit, not as a stalled run.

@@ -20,6 +20,9 @@
     /// shake, sounds, the share button and user sample sets.</summary>
     public class LevelRunTests
     {
+        /// <summary>How long a separate game host may run before it is killed and the test fails.</summary>
+        private const int HostTimeoutSeconds = 60;
+
         /// <summary>
         /// Reads a non-public instance field by name. A missing name makes GetField return null and
         /// the call throw, and a field of another type fails the cast.
@@ -171,6 +174,35 @@
             writer.Write(new byte[samples * 2]);
         }
 
+        /// <summary>
+        /// Starts the game host as its own process in the given folder, with its saves kept in a
+        /// save folder there. Each command is written to its standard input, followed by quit, and
+        /// the whole log is returned. All commands are written before the output is read, since the
+        /// read ends only once the host closes its output. A host that has not done so within the
+        /// time limit is killed and the test fails, so a hung host cannot stall the run.
+        /// </summary>
+        private static string RunHost(string folder, string arguments, int timeoutSeconds, params string[] commands)
+        {
+            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host.GameHost).Assembly.Location + "\" " + arguments)
+            {
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            };
+            start.Environment["SAVED_GAMES_ROOT"] = Path.Combine(folder, "save");
+            using Process host = Process.Start(start);
+            foreach (string command in commands.Append("quit"))
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            var reading = host.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(timeoutSeconds * 1000))
+            {
+                host.Kill();
+                Assert.True(false, "The game host did not quit within " + timeoutSeconds + " seconds");
+            }
+            host.WaitForExit();
+            return reading.Result;
+        }
+
         [Fact]
         public void ASampleSetNamedOnTheCommandLineReplacesTheNotes()
         {
@@ -189,23 +221,22 @@
             // The game runs as its own process from the host assembly, with the sample set, start
             // state and level passed as arguments. The working directory is the samples folder,
             // and the log names the set by the relative path SampleSets/Mine.
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host.GameHost).Assembly.Location + "\" -sample_set Mine --state InGame --level Starter1")
-            {
-                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
-            };
-            // Keeps this run's saves in a folder of their own under samples.
-            start.Environment["SAVED_GAMES_ROOT"] = Path.Combine(folder, "save");
-            using Process host = Process.Start(start);
-            // All commands are written before the output is read. ReadToEnd returns only once the
-            // host closes its output, so quit must already be queued.
-            host.StandardInput.WriteLine("wait 12");
-            host.StandardInput.WriteLine("screen");
-            host.StandardInput.WriteLine("quit");
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            string output = RunHost(folder, "-sample_set Mine --state InGame --level Starter1", HostTimeoutSeconds, "wait 12", "screen");
             Assert.Contains("Overriding NoteSounds from user-defined sample set " + Path.Combine("SampleSets", "Mine"), output);
             Assert.Contains("Overriding BeatGoalSound", output);
             Assert.Contains("Insufficint samples provided for DrumSounds", output);
+            Assert.Contains("Level \"Starter 1\"", output);
+        }
+
+        [Fact]
+        public void WithoutASampleSetTheHostOverridesNoSounds()
+        {
+            // A folder of its own, so a sample set left by another test is never beside the host.
+            string folder = Path.Combine(Play.Root, "nosamples");
+            Directory.CreateDirectory(folder);
+            string output = RunHost(folder, "--state InGame --level Starter1", HostTimeoutSeconds, "wait 12", "screen");
+            Assert.DoesNotContain("Overriding", output);
+            Assert.DoesNotContain("Insufficint samples", output);
             Assert.Contains("Level \"Starter 1\"", output);
         }
 
